Suppressing settings-change dispatch has an effect only when async behaviour is prohibited. In async mode the suppress and resume calls do nothing, so a batch can reach clients in the middle of a group of related changes, when the settings are only half updated.

Make suppression work in async mode too. While it is in force, no new batch should start. Once the last suppression ends, held requests should run as one ordinary batch on the dispatcher thread. A batch already under way may finish. A resume with no matching suppress must not block later dispatch in async mode, and should be reported. Sync mode stays as it is.

The suppress and resume pair exists so that a caller can make several related changes and have clients hear about them afterwards. At present only one of the two modes honours that. `SuppressThreadDispatch` raises `mySuspendCount` only inside its `myIsAsyncProhibited` branch, and `ResumeThreadDispatch` returns at once when `myIsAsyncProhibited` is false. In async mode the count therefore never leaves zero, and nothing tells the caller that the request was ignored.

The other half of the gap is in `GroupingEventDispatchChanges`. It enters the spin lock, copies `myHashDispatchRequests` into `localHash` and clears the set, without asking whether anyone has suspended dispatch. The grouping interval softens the problem, because triggers that come close together share a batch, but it promises nothing. A caller whose changes take longer than the interval can have a batch start between two of them.

Take async mode with client actions A and B. The caller suppresses, triggers A, works for a while, triggers B and resumes. Today the count stays 0, the set becomes {A}, the handler copies [A] and empties the set, and A runs while the caller is still busy. B then enters an empty set and gets a batch of its own. With the count respected, the suppress makes it 1, the handler finds 1 and leaves {A} alone, and B makes the set {A, B}. The resume brings the count to 0, sees two entries and fires the grouping event, and the handler takes [A, B] together.

The check belongs in the handler, not in the trigger path. If triggers were turned away or parked in a second collection during a suspension, I would have to merge that collection back and teach the registration cleanup about it. Leaving requests in the existing set keeps the collapsing of repeated triggers, and `RegisterForDispatch` already drops a pending request from that same set when its lifetime ends. A client that goes away during a suspension is thus not called after it.

Leaving the set non-empty has one consequence that must be handled. Only a request that enters an empty set fires the grouping event, so once the handler has declined a batch, no later trigger wakes it again. Without something further, the held requests would sit there for good. The resume that brings the count to zero therefore has to fire the event itself whenever the set has entries. The comment in `DispatchRequested` about the empty to non-empty transition needs a sentence on this, since it would otherwise read as the whole story.

I prefer firing the grouping event to running the held clients straight from the resume call, which is what the sync path does. In async mode clients are run on the dispatcher thread, and they probably rely on that. Calling them on whichever thread happens to resume would be a surprise. Going through the event also lets requests that arrive just after the resume join the same batch.

Locking is where this could go subtly wrong. In sync mode the count is guarded by the instance lock, and I leave that branch exactly as it is. In async mode I guard the count with the spin lock that already protects the set. The handler then tests the count and takes the set in one step, so a request made after a suppress returns cannot slip into a batch that was checked before it. Likewise the resume lowers the count and looks at the set in one step: either the handler ran first and left entries for the resume to find, or it runs later and sees zero. Since the mode is a readonly field, one instance never mixes the two guards.

The spin lock should be held only briefly, so `ResumeGroupedDispatch` records its decisions in two local flags and does the logging and the `FireIncoming` call after `Exit`. The grouping event field is safe to use there. The resume touches it only when the set has an entry, and the request that first entered the empty set has by then gone through the same field, or is just about to.

An unmatched resume needs thought, because in async mode it is harmless today. If the count simply dropped from 0 to -1, the handler's test for a non-zero count would hold back every batch from then on. So in async mode a resume at 0 leaves the count at 0 and logs an assertion with an `InvalidOperationException`, the same way the handler reports an unexpected call. Pending requests are untouched and their batch goes ahead as usual. I do not extend this check to sync mode, whose behaviour is not in question.

Suppression does not wait for a batch whose requests have already been copied out. Clients run after the lock is released, so such a batch carries on to its end. Making the suppress call block until it finishes would invite a deadlock if a client itself suppresses dispatch, or if the dispatcher thread needs something the caller holds. I state this limit in a comment beside the new code. Nested suppressions work by counting: two suppresses and one resume leave the count at 1, and nothing is fired.

As for callers, the options page factory builds its dispatcher with async prohibited, so it stays on the unchanged branch. Anyone who calls the pair on an async instance will now see notifications delayed until the resume. A caller that forgets to resume would hold batches back indefinitely, so the async call sites still have to be checked for balance, although the shared interface already demands it in sync mode.

Tests should build an instance with async allowed and pin down that a client triggered under suppression has not run well past the grouping interval, and that it runs once after the resume, on the dispatcher thread. Further cases are two clients held together, nested suppression releasing only at the last resume, a resume with nothing held, and a client whose lifetime ends while it is held. One more should call resume without a suppress and then confirm that a normal trigger still gets through. A sync case with a suppress, a trigger and a resume guards the branch I leave alone.

@@ -5,7 +5,9 @@
  * a dispatch run that client once. In async mode, the first request into an empty set fires a
  * grouping event, and its handler drains the set on the dispatcher thread. When async is
  * prohibited, requests run immediately unless SuppressThreadDispatch has raised the suspend count;
- * queued requests then run when ResumeThreadDispatch brings the count back to zero.
+ * queued requests then run when ResumeThreadDispatch brings the count back to zero. In async mode
+ * the handler leaves the set alone while the suspend count is raised, and the ResumeThreadDispatch
+ * call that brings it back to zero fires the grouping event for the requests held meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
   {
     public static readonly TimeSpan OptionChangeGroupingInterval = TimeSpan.FromSeconds(0.1);
 
+    /// <summary>
+    /// Number of suspensions in force. Guarded by the instance lock when async is prohibited, and by
+    /// <see cref="myLockDispatchRequests"/> in async mode, where it is checked together with the set.
+    /// </summary>
     private int mySuspendCount;
     private GroupingEvent myGeventSettingsChanged;
 
@@ -71,6 +77,11 @@
       myLockDispatchRequests.Enter();
       try
       {
+        // While dispatch is suspended, the requests stay in the set. The resume call that ends
+        // the suspension fires the grouping event again.
+        if (mySuspendCount != 0)
+          return;
+
         // The set is copied and cleared under the lock, and clients run after the lock is
         // released, so a client that triggers another dispatch can add itself to the set again.
         localHash = myHashDispatchRequests.ToArray();
@@ -84,6 +95,41 @@
       foreach (Action dispatchClient in localHash)
       {
         myLogger.CatchAsForeignException(dispatchClient);
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension in async mode. When it was the last one, the requests held back are handed
+    /// to the grouping event, so that they run as a batch on the dispatcher thread.
+    /// </summary>
+    private void ResumeGroupedDispatch()
+    {
+      bool fUnmatched;
+      bool fFireHeld;
+
+      myLockDispatchRequests.Enter();
+      try
+      {
+        // A count below zero would hold back all later batches, so an unmatched call leaves it as is.
+        fUnmatched = mySuspendCount == 0;
+        if (!fUnmatched)
+          mySuspendCount--;
+
+        fFireHeld = !fUnmatched && mySuspendCount == 0 && myHashDispatchRequests.Count != 0;
+      }
+      finally
+      {
+        myLockDispatchRequests.Exit();
+      }
+
+      if (fUnmatched)
+      {
+        myLogger.LogAssertion(new InvalidOperationException("Unexpected resume without a matching suppress."));
+      }
+
+      if (fFireHeld)
+      {
+        myGeventSettingsChanged.FireIncoming();
       }
     }
 
@@ -125,8 +171,9 @@
       myLockDispatchRequests.Enter();
       try
       {
-        // Only the transition from empty to non-empty fires the grouping event; later requests
-        // join the batch already pending.
+        // Only the transition from empty to non-empty fires the grouping event here; later requests
+        // join the batch already pending. If a suspension holds that batch back, the event is
+        // fired again when the suspension ends.
         fHashWasEmpty = myHashDispatchRequests.Count == 0;
         myHashDispatchRequests.Add(FClient);
       }
@@ -149,13 +196,29 @@
         {
           mySuspendCount++;
         }
+        return;
+      }
+
+      // No new batch starts after this. A batch already taken from the set runs to its end, and
+      // this call does not wait for it.
+      myLockDispatchRequests.Enter();
+      try
+      {
+        mySuspendCount++;
+      }
+      finally
+      {
+        myLockDispatchRequests.Exit();
       }
     }
 
     void ISettingsChangeDispatch.ResumeThreadDispatch()
     {
       if (!myIsAsyncProhibited)
+      {
+        ResumeGroupedDispatch();
         return;
+      }
 
       lock (this)
       {
